The two side buttons of an input box, Σ and the one next to the editor, can only be reached with the mouse, because Tab skips them. Someone filling in a form from the keyboard has to let go of it to open the calculator. While the focus is in the box, F9 should do what Σ does and Shift+F9 what the other button does. The button tooltips should name these keys.

Both btnPlus and btnSumator are set up with TabStop = false, and the only way into their actions is the Click event, wired to btnPlus_Click and btnSumator_Click. Neither has a mnemonic: btnSumator shows a bare "Σ", and the caption of btnPlus comes from callers, who set Edit2Text from their own map. So a user who tabs through the page never lands on either button, and nothing on the keyboard triggers them.

Turning TabStop on would be the shortest route, but it adds up to two extra stops to every box on a page, which slows down exactly the people this is for. A mnemonic is no better: many boxes sit on one page, so the same letter would be claimed by all of them. A command key handled by the box avoids both problems, since WinForms offers the key to the focused editor first and then to its parents, so only the box that holds the focus answers. That makes ProcessCmdKey the natural override, next to the other focus and key overrides.

The keys have to respect the switches callers already use. I test Edit1Enable for F9 and Edit2Enable for Shift+F9, and when the button is off the key goes on to base.ProcessCmdKey. Take F9 in a box with Σ on: today the box has no handling of its own for it and the calculator stays shut; afterwards btnSumator_Click runs and the method returns true. With Edit1Enable false, the same F9 falls through to the base call as before. Shift+F9 arrives as Keys.Shift | Keys.F9, which is not equal to Keys.F9, so the two never mix, and Ctrl+F9 matches neither.

I call the existing click handlers instead of repeating their work, so key and mouse cannot drift apart. One difference remains: a mouse click probably moves the focus to the button first, while the key leaves it in the editor. For the calculator that seems harmless, but handlers attached to OnEdit2Click should be checked for relying on the editor having lost focus. It also still has to be checked that no menu in the main window uses F9 or Shift+F9, because an active box would now take the key before it. The shortcuts need to be discoverable, so the Σ tooltip "Sumator..." becomes "Sumator... (F9)", and btnPlus, whose setup assigns no tooltip, gets "Shift+F9".

A test can use a small subclass that exposes ProcessCmdKey. With Edit2Enable true and a counter attached to OnEdit2Click, Shift+F9 should return true and count once; with Edit2Enable false the counter should stay at zero. Plain F9 should never raise OnEdit2Click. The calculator path opens a modal dialog, so it is better tried by hand, including that typing continues in the editor after the dialog closes.

@@ -257,6 +257,29 @@
             return false;
         }
 
+        private const Keys SumatorKey = Keys.F9;
+        private const Keys Edit2Key = Keys.Shift | Keys.F9;
+
+        /// <summary>
+        /// The side buttons are no tab stops, so these keys stand in for a click on them while the
+        /// focus is inside the box. A button that is switched off leaves its key to the rest of the
+        /// window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SumatorKey && this.Edit1Enable)
+            {
+                btnSumator_Click(btnSumator, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Edit2Key && this.Edit2Enable)
+            {
+                btnPlus_Click(btnPlus, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -364,6 +387,7 @@
             this.btnPlus.Size = new System.Drawing.Size(133, 22);
             this.btnPlus.TabIndex = 4;
             this.btnPlus.TabStop = false;
+            this.btnPlus.ToolTip = "Shift+F9";
             this.btnPlus.Click += new System.EventHandler(this.btnPlus_Click);
             // 
             // btnSumator
@@ -379,7 +403,7 @@
             this.btnSumator.TabIndex = 3;
             this.btnSumator.TabStop = false;
             this.btnSumator.Text = "Σ";
-            this.btnSumator.ToolTip = "Sumator...";
+            this.btnSumator.ToolTip = "Sumator... (F9)";
             this.btnSumator.Click += new System.EventHandler(this.btnSumator_Click);
             // 
             // m_ErrorProvider
